In the guild stone buying panel the number to buy moves by exactly one for each click on the plus or minus button. When the VIP level gives a large daily limit, buying near the full amount means a long row of clicks. Holding either button should, after a short delay, keep the number moving, faster if the hold goes on, until release or until the number can go no further. A plain click must still move it by one, and letting go after a run must not add another step. Buying, or filling the panel again, ends the run.

The two step buttons get only an onClick handler in Awake: the add button calls SetCount(m_Count + 1), the sub button SetCount(m_Count - 1). Nothing listens for how long a button is down, so a long press does no more than a tap. The number starts at 1 and may go up to m_Limit, which SetInfo reads from VIPReader for the player's VIP level, so the cost of choosing a large amount grows one click at a time with the limit.

Take a limit of 20 as an example. The number opens at 1, and reaching 20 takes nineteen separate clicks. Going back from 20 to 1 takes nineteen more. If a player presses the add button and keeps it down for two seconds, the number goes from 1 to 2 on release and that is all.

The natural answer is to let the press itself drive the number. UIEventListener, which the panel already uses for its clicks, also offers onPress with a bool for down and up, so no new component on the prefab is needed. I considered a button that jumps straight to the limit, but that needs a new object in the UI and a new public field to wire. It also helps only with the maximum, not with fourteen out of twenty.

For the timing I prefer a coroutine to an Update method. The base class is BaseDialogPanel, and whether it has an Update of its own would have to be checked; a coroutine avoids the question altogether. It also does nothing while no button is held, and Unity drops it when the object is deactivated, which is probably what closing the panel does. It does need System.Collections for IEnumerator, since only the generic namespace is imported today.

Both buttons need the same behaviour with opposite signs, so one helper, BindStep, takes the button and a step of 1 or -1 and sets both handlers. On a press it starts RunHold, which waits HoldDelay, 0.4 seconds, and then moves the number every HoldInterval, 0.1 seconds. The first ten moves are single steps, so a player can still stop on an exact number. From the eleventh move on the step is multiplied by five, because a steady ten per second is still slow against a high limit.

With the same limit of 20 and a hold on the add button, the moves take the number from 1 through 2, 3 and so on to 11 in ten single steps. The eleventh move gives 16, and the twelfth asks for 21, which the clamp in SetCount turns into 20. The next one changes nothing and the run ends. By the waits alone the number stands at 20 about a second and a half after the press. Holding minus from 20 goes down to 10 in single steps, then to 5, and the request for 0 is clamped to 1.

RunHold has to know when it is pointless to go on. SetCount already owns the bounds through its Mathf.Clamp, and repeating them in the loop would leave two places to keep in step. So SetCount remembers the old number and returns whether it moved, and RunHold ends on false. Callers that ignore the result are untouched. With a limit of 0 the clamp allows only 0, so the first move of a hold returns false and the run ends at once.

The click after a hold is the easy thing to miss. NGUI normally sends a click when a finger or mouse button is released over the same control, however long it was down. Without care, a player who lets go at 14 would see 15. So RunHold sets m_HoldMoved as soon as it has moved the number, and the click handler then does nothing. The flag is cleared on each new press, not on release, because the click arrives with the release and must still find it set. A tap shorter than the delay never sets it and moves by one as before.

Stopping is the other half. I use a counter, m_HoldId, which EndHold raises; a run carries the value it began with and quits when the two differ. A plain bool would fail for quick taps: release and press again within 0.4 seconds, and the first coroutine would wake, find the bool true again, and run beside the second at double speed. With the counter the older one sees a different number and stops. It also avoids stopping coroutines by method name. Any release of either button ends the current run, so two fingers on both buttons cannot leave one running unattended.

Two more moments need EndHold. The guild code fetches this panel from the UI manager and then calls SetInfo, so the same instance is probably reused for different stones; SetInfo therefore ends any run before it sets the new stone, and a leftover hold cannot push its number up from 1. Buy ends it too, just before the request goes out. Req_BuySingleMoney receives the number and price at that moment, and Close only as a callback, so a second finger still on plus could otherwise keep changing the labels after the purchase is asked for.

What does not change matters as well. The signature of SetInfo stays, so the guild code's calls compile and behave as they do now. The price and the number text are still worked out inside SetCount, so they follow every move of a run in the same way they follow a click. The arguments given to the store request are the same expressions as before.

A test should pin down a handful of things with a limit of 20: a short tap moves 1 to 2; a long hold on plus ends at 20 and on minus at 1; releasing at some number in between leaves that number; two quick taps followed by a hold run at the normal pace; and SetInfo during a hold leaves the number at 1 while the button stays down. A limit of 0 should keep 0 under both taps and holds. The release order of press and click is worth trying on a device too, since the swallowed click relies on NGUI reporting every new press.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,17 +35,27 @@
     private string m_DidText = string.Empty;
     private GoodsData m_Goods;
 
+    /// <summary>
+    /// Seconds a step button is held before the number starts to run, and seconds between its moves.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// After this many moves of one hold, each move is this many times larger.
+    /// </summary>
+    private const int HoldFastAfter = 10;
+    private const int HoldFastStep = 5;
+    /// <summary>
+    /// Raised whenever a hold ends; a run with an older number stops.
+    /// </summary>
+    private int m_HoldId;
+    private bool m_HoldMoved;
+
     protected override void Awake()
     {
         base.Awake();
-        UIEventListener.Get(m_AddButton).onClick = delegate(GameObject go)
-        {
-            SetCount(m_Count + 1);
-        };
-        UIEventListener.Get(m_SubButton).onClick = delegate(GameObject go)
-        {
-            SetCount(m_Count - 1);
-        };
+        BindStep(m_AddButton, 1);
+        BindStep(m_SubButton, -1);
         UIEventListener.Get(m_BuyButton).onClick = delegate(GameObject go)
         {
             Buy();
@@ -61,6 +72,7 @@
     /// </summary>
     public void SetInfo(int itemId, string defText, string allText, int vipLevel, SDO.VIPConfigType vipType, string didText)
     {
+        EndHold();
         m_ItemId = itemId;
         m_Limit = VIPReader.GetVipValue(vipType, vipLevel);
         m_DidText = didText ?? string.Empty;
@@ -75,9 +87,11 @@
 
     /// <summary>
     /// The number is kept between 1 and the limit (0 when the limit is 0), and the price follows it.
+    /// Returns whether the number moved.
     /// </summary>
-    void SetCount(int count)
+    bool SetCount(int count)
     {
+        int before = m_Count;
         m_Count = Mathf.Clamp(count, Mathf.Min(1, m_Limit), Mathf.Max(0, m_Limit));
         m_CountLabel.text = m_Count.ToString();
         m_DidLabel.text = string.Format(m_DidText, m_Count);
@@ -88,6 +102,7 @@
         }
         m_PriceLabel.text = price.ToString();
         UIGrayWidget.Get(m_BuyButton).Gray = m_Count <= 0 || m_Goods == null;
+        return m_Count != before;
     }
 
     void Buy()
@@ -96,7 +111,52 @@
         {
             return;
         }
+        EndHold();
         Singleton<StoreProxy>.instance.Req_BuySingleMoney(0, (uint)m_ItemId, (uint)m_Count, StoreProxy.GetMoneyGoodsPrice(m_Goods, m_Count), Close);
+    }
+
+    /// <summary>
+    /// A click moves the number by one step, holding the button keeps it moving.
+    /// </summary>
+    void BindStep(GameObject button, int step)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        listener.onClick = delegate(GameObject go)
+        {
+            // The click that comes with the release of a run is not one more step.
+            if (!m_HoldMoved)
+            {
+                SetCount(m_Count + step);
+            }
+        };
+        listener.onPress = delegate(GameObject go, bool pressed)
+        {
+            EndHold();
+            if (pressed)
+            {
+                m_HoldMoved = false;
+                StartCoroutine(RunHold(step, m_HoldId));
+            }
+        };
+    }
+
+    void EndHold()
+    {
+        m_HoldId++;
+    }
+
+    IEnumerator RunHold(int step, int holdId)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        for (int moves = 0; holdId == m_HoldId; moves++)
+        {
+            if (!SetCount(m_Count + (moves < HoldFastAfter ? step : step * HoldFastStep)))
+            {
+                yield break;
+            }
+            m_HoldMoved = true;
+            yield return new WaitForSeconds(HoldInterval);
+        }
     }
 
     static GoodsData FindGoods(uint itemId)
